Saving HTML content from the editor is not stable. Every save puts another line break in front of each Flash embed. That includes content that was saved before and is only being opened and saved again, so the breaks pile up over time. Path fixing is also a blind text replace. Any mention of PortalImages in the visible text gets a slash inserted, and paths like "../PortalImages/…" stay relative, so they break on other pages. Saving should only touch real image and Flash references, root every relative form of them, and give the same HTML when it is saved twice.

Both save paths, SaveToPage and SaveToAllPages, trim the editor's Html. If the content starts with an object or embed tag they put "<br/>" in front of it, then pass it through ResolveHtml. ResolveHtml is three chained string replacements. "PortalImages" becomes "/PortalImages". "//PortalImages" folds back to "/PortalImages" to undo the doubling the first replace causes on paths that were already rooted. "<embed pluginspage" becomes "<br /><embed pluginspage".

The last replacement is the real problem, because it is not idempotent. Its output still contains "<embed pluginspage", so running it on HTML it has already processed adds one more break. That happens in normal use. The editor loads the saved value back from the language table or the localised store, and the user saves again. Take "<p><embed pluginspage="x" src="PortalImages/7/m.swf"></p>". The first save stores "<p><br /><embed pluginspage="x" src="/PortalImages/7/m.swf"></p>". Opening and saving that unchanged stores "<p><br /><br /><embed …". Each later save adds one more.

The youtube fix and the embed replace also work against each other on the first save. Content that starts with "<embed pluginspage" becomes "<br/><embed pluginspage…" and then "<br/><br /><embed pluginspage…", which gives two breaks where one was meant.

The path replacement has the opposite flaw: it is too broad. It does not care where "PortalImages" appears. A paragraph reading "Upload to PortalImages first" is saved as "Upload to /PortalImages first". A file name such as "MyPortalImages.png" in a src becomes "My/PortalImages.png". It also does not root the relative forms the editor or a pasted snippet can produce. "../PortalImages/7/a.png" first turns into "..//PortalImages/7/a.png", and the second replace then folds it back to "../PortalImages/7/a.png". That path is still relative, and it resolves differently depending on which page shows the content. Page_Load limits the image and Flash managers to "/PortalImages/<portal id>", so every legitimate reference should end up rooted there.

I want ResolveHtml to look only at places that actually hold URLs. For images and links those are the src and href attributes. For Flash, the editor writes object tags with a data attribute and a param whose value attribute holds the movie path, so value and data belong on the list too. The old replace also reached inline styles by accident, for example background:url(PortalImages/…), and I don't want to lose that. So I add a second pass over CSS url(...) references, with or without quotes and with any spaces inside the parentheses kept as they are.

For each captured path, one helper decides whether it points into PortalImages. It does if the text before "PortalImages" is empty, "~/", one or more slashes, or a run of "./" and "../" segments, and "PortalImages" is followed by a slash or ends the value. Only then is that prefix swapped for "/PortalImages". Everything else is returned as written. That covers absolute URLs such as "http://host/PortalImages/7/a.png", protocol-relative ones such as "//host/PortalImages/…", and names where PortalImages is only part of a word. Those absolute cases came through the old code unchanged too, because the double-slash fold-back undid the damage, so no currently working reference changes. The match stays case-sensitive, as the old replace was.

For the embed break I use a negative lookbehind for a break tag followed only by whitespace. A break is inserted only when one is not already directly in front of the embed. The .NET regex engine supports variable-length lookbehind, so "<br>", "<br/>" and "<br />" in any case, with whitespace before the embed, all count as already broken. The replacement puts "<br />" in front of the matched text, so a first save looks exactly as it did before. It also fixes the double break the youtube fix caused, because the "<br/>" added at the front now satisfies the lookbehind.

I considered another option: strip every break in front of each embed and then add exactly one. That is idempotent as well, but it throws away breaks an author placed on purpose. Checking before inserting never removes anything the user wrote. Parsing the HTML properly would be more thorough, but nothing in the project parses HTML today, and a pull-in library is too much for a few attribute values. The fragments are editor output, so quoted attribute values are what I will see. The attribute pattern accepts single or double quotes and requires the closing quote to match the opening one, so a value containing the other kind of quote is not cut short.

The regexes become static readonly fields with RegexOptions.Compiled, because the same patterns run on every save. I also need a using for System.Text.RegularExpressions. The attribute pattern is case-insensitive and anchored with a word boundary, so SRC and Href are caught. "data-foo=" is not caught, because the name must be followed directly by optional whitespace and an equals sign. A value attribute on a form field that has nothing to do with PortalImages passes through untouched, because the helper returns it as written.

The two save methods repeat the trim and the youtube fix line for line. SaveToPage also calls ResolveHtml twice on the same string. I am already changing what "prepared for saving" means, so I move the trim, the youtube fix and the resolve into one private method that both save paths call. Both then store the same HTML in the translation store and in the cached table. The comments that say so stay, now next to the single call. Nothing public changes. SaveToPage and SaveToAllPages keep their names and signatures, the AJAX arguments "SavePage" and "SaveToAllPages" are untouched, and so is the SaveToAllPages button removal for layout keys. The page is still reached as HTMLEditor.aspx with the same query string, which is how the translation window and edit mode open it.

The youtube fix itself is already idempotent. After the first save, content starts with "<br/>" and no longer matches the object or embed check. I keep it exactly as it is, including the ToLower comparison, so its effect on new content does not change.

The stored format stays HTML in the same shape. Values saved by the old code load as before. If one already has several breaks in front of an embed, the next save no longer adds another. The extra breaks are left as they are and are not cleaned up. That is deliberate, because the new code never removes breaks.

The file's header comment describes the save flow, so I add a sentence saying that saving roots PortalImages references and puts at most one break before an embed, and that resolving saved HTML again changes nothing. ResolveHtml's doc comment gets a remarks section stating the same contract.

A test should pin down several things. ResolveHtml applied to its own output must return it unchanged. That must hold for an embed, for content that starts with an embed after the youtube fix, and for an object with a value param. "PortalImages/7/a.png", "/PortalImages/7/a.png", "~/PortalImages/7/a.png", "./PortalImages/7/a.png" and "../../PortalImages/7/a.png" in a src must all come out as "/PortalImages/7/a.png". "http://host/PortalImages/7/a.png" and a src of "MyPortalImages.png" must come out unchanged. Plain text "Upload to PortalImages first" must be left alone. Finally, style="background:url('PortalImages/7/b.png')" must come out as url('/PortalImages/7/b.png'), with its quotes kept.

@@ -5,7 +5,9 @@
  * Page_Load runs before the editor's Load handler; that handler needs the namespace and key to
  * fetch the cached value, or failing that the localised value for the user's language. An AJAX
  * request saves the edited HTML either to the current namespace or to every page namespace,
- * writing to both the translation store and the cached language table.
+ * writing to both the translation store and the cached language table. Before saving, image and
+ * Flash references that point into PortalImages are rooted and each Flash embed is given at most
+ * one line break in front; resolving already saved HTML again leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Telerik.Web.UI;
 
@@ -34,6 +37,26 @@
     {
         protected string _namespace;            // The current namespace
         protected string key;                    // The line within the language file
+
+        // Attributes whose values can point at a portal image or Flash file
+        private static readonly Regex PathAttributePattern = new Regex(
+            @"\b(src|href|value|data)(\s*=\s*)([""'])(.*?)\3",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // CSS url(...) references, as written in inline style attributes
+        private static readonly Regex CssUrlPattern = new Regex(
+            @"url\((\s*)([""']?)([^""')]*)\2(\s*)\)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // A PortalImages path written relative to the page or to the application root
+        private static readonly Regex RelativePortalImagesPattern = new Regex(
+            @"^(?:~/|/+|(?:\.\.?/)+)?PortalImages(?=/|$)",
+            RegexOptions.Compiled);
+
+        // A Flash embed that is not already preceded by a line break
+        private static readonly Regex UnbrokenEmbedPattern = new Regex(
+            @"(?<!<br\s*/?>\s*)<embed pluginspage",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
     
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -94,17 +117,44 @@
         /// <summary>
         /// Resolve Html Paths
         /// </summary>
+        /// <remarks>
+        /// Only paths inside src, href, value and data attributes and CSS url(...) references are
+        /// rooted, so text that merely mentions PortalImages is left alone. Resolving HTML that has
+        /// already been resolved returns it unchanged, so content can be opened and saved again
+        /// without growing.
+        /// </remarks>
         /// <param name="html">HTML String</param>
         /// <returns>Resolved HTML</returns>
         private static string ResolveHtml(string html)
         {
-            // The second Replace undoes the doubling caused by the first: "/PortalImages/7/a.png"
-            // becomes "//PortalImages/7/a.png" and then "/PortalImages/7/a.png" again, while
-            // "PortalImages/7/a.png" gains its leading slash.
-            return html.Replace("PortalImages", "/PortalImages")
-                .Replace("//PortalImages", "/PortalImages")
-                .Replace("<embed pluginspage", "<br /><embed pluginspage");
-
+            html = PathAttributePattern.Replace(html, match =>
+                match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value
+                + RootPortalImagesPath(match.Groups[4].Value) + match.Groups[3].Value);
+
+            html = CssUrlPattern.Replace(html, match =>
+                "url(" + match.Groups[1].Value + match.Groups[2].Value
+                + RootPortalImagesPath(match.Groups[3].Value) + match.Groups[2].Value
+                + match.Groups[4].Value + ")");
+
+            // Flash embeds get a line break in front of them, but only when none is there yet
+            return UnbrokenEmbedPattern.Replace(html, "<br />$0");
+        }
+
+        /// <summary>
+        /// Roots a path that points into the PortalImages folder
+        /// </summary>
+        /// <param name="path">Path as written in the HTML</param>
+        /// <returns>The path starting with /PortalImages, or the path unchanged when it points elsewhere</returns>
+        private static string RootPortalImagesPath(string path)
+        {
+            // "PortalImages/7/a.png", "~/PortalImages/7/a.png" and "../PortalImages/7/a.png" all
+            // become "/PortalImages/7/a.png"; absolute URLs and other names are kept as written.
+            Match match = RelativePortalImagesPattern.Match(path);
+            if (!match.Success)
+            {
+                return path;
+            }
+            return "/PortalImages" + path.Substring(match.Length);
         }
 
 
@@ -129,40 +179,43 @@
         }
 
         /// <summary>
-        /// Save the content to the current page
-        /// </summary>
-        public void SaveToPage()
-        {
-            string s = RadEditor1.Html.Trim();
-            // youtube video fix
-            if (s.ToLower().StartsWith("<object") || s.ToLower().StartsWith("<embed"))
-            {
-                s = "<br/>" + s;
-            }
-            // The cached table gets the same resolved HTML as the store, so later loads read what
-            // was saved.
-            LocalisationManager.SavePortalTranslation(this.PortalId, _namespace, key, ResolveHtml(s), "HTML", PreferenceHelper.GetUserLanguage());
-
-            updateLanguageHashTableValue(_namespace, key, ResolveHtml(s));
-        }
-
-        /// <summary>
-        /// Save the content to the all pages
-        /// </summary>
-        public void SaveToAllPages()
-        {
-            //get all the namespaces
-            NamespaceCollection namespaces = NamespaceManager.GetPageNamespaces(true);
+        /// Prepares the editor's HTML for saving
+        /// </summary>
+        /// <returns>The trimmed and resolved HTML</returns>
+        private string GetContentToSave()
+        {
             string content = RadEditor1.Html.Trim();
             // youtube video fix
             if (content.ToLower().StartsWith("<object") || content.ToLower().StartsWith("<embed"))
             {
                 content = "<br/>" + content;
             }
-
+            return ResolveHtml(content);
+        }
+
+        /// <summary>
+        /// Save the content to the current page
+        /// </summary>
+        public void SaveToPage()
+        {
+            // The cached table gets the same resolved HTML as the store, so later loads read what
+            // was saved.
+            string content = GetContentToSave();
+            LocalisationManager.SavePortalTranslation(this.PortalId, _namespace, key, content, "HTML", PreferenceHelper.GetUserLanguage());
+
+            updateLanguageHashTableValue(_namespace, key, content);
+        }
+
+        /// <summary>
+        /// Save the content to the all pages
+        /// </summary>
+        public void SaveToAllPages()
+        {
+            //get all the namespaces
+            NamespaceCollection namespaces = NamespaceManager.GetPageNamespaces(true);
             // Content is resolved once, and the same HTML is then saved under this key in every
             // page namespace, in the user's language.
-            content = ResolveHtml(content);
+            string content = GetContentToSave();
             foreach (NamespaceEntity value in namespaces)
             {
                 LocalisationManager.SavePortalTranslation(this.PortalId, value.Name, key, content, "HTML", PreferenceHelper.GetUserLanguage());
